The options screen has no text for the profile's settings. The profile only hands out raw values: volumes as floats between 0 and 1, the colour blind mode as an index, and vibration as a bool. Every screen has to format these itself. Volumes that are stepped up and down can drift to values like 0.70000005, which look wrong if shown as they are.

The colour blind names are medical terms that many players will not understand. The profile should give ready-to-show text for each setting:

- volume as a whole percent,
- vibration as on/off, in the same lower-case wording as "off",
- the colour blind mode name plus a short plain explanation.

Existing values and names stay as they are.

Today the profile is a bag of static getters over `m_Data`. `MusicVol` and `SfxVol` return the stored floats. `ColourBlind` returns an int. `Vibration` returns a bool. The only text the class offers is the `CBNames` array, with "off", "protanopia", "deuteranopia" and "tritanopia", indexed by the colour blind value. Anything that wants to draw an options menu has to turn floats into numbers people read, bools into words, and an index into a string.

The volume case is the one most likely to go wrong on screen. `ChangeMusicVol` and `ChangeSfxVol` add a float step to the stored value and clamp it to 0..1. Repeated float additions do not land on round numbers. A few steps of 0.1 from zero can leave something like 0.70000005 in `MusicVolume`. If a screen prints `MusicVol()` directly or multiplies by 100 and truncates, the player sees either a long decimal or 69 where they expect 70. Nothing in the class tells callers how the value is meant to be shown, so each screen would make its own choice.

The colour blind names are accurate but not friendly. "deuteranopia" is the right term, and players who need the mode may know it, but many will not. A short line saying what the mode does helps people find the right setting without guessing.

I want to keep the class's existing surface exactly as it is. `CBNames` keeps its four lower-case entries in the same order, and the float, int and bool getters keep returning what they return. New text comes from new accessors next to the raw ones. I considered making the names themselves longer or capitalised. That would change what existing code reads from `CBNames`, and the task is to add text, not to reword what is there.

For the explanations I add a second public array, `CBDescriptions`, sized 4 like `CBNames` and filled in the constructor right after the names. It follows the same pattern the class already uses. Both arrays are refilled whenever a `GameProfile` is constructed, and both hold one entry per mode at matching positions. The lines are:

- "colours are shown unchanged"
- "adjusts reds that are hard to tell apart"
- "adjusts greens that are hard to tell apart"
- "adjusts blues and yellows that are hard to tell apart"

Keeping them as a public array, rather than burying them in a switch, lets a menu list every mode with its explanation, not just the current one. The doc comment on `CBNames` gets a sentence saying the descriptions run parallel to it.

For the current mode I add `ColourBlindText` and `ColourBlindDescription`. Both index their arrays through a small private `ColourBlindIndex`. `ChangeColourBlind` keeps the value within 0..3, and the comment on `CBNames` says so. However, that clamp only runs when the player steps the setting. Loading a profile goes through `m_Data.Load`, and that probably does not clamp the colour blind value. A saved file with 7 in it would then make a plain `CBNames[ColourBlind()]` throw while drawing the menu.

`ColourBlindIndex` clamps a local copy to 0..`CBNames.Length - 1` and leaves the stored value alone. So `ColourBlind()` still reports whatever was loaded; only the display is kept safe. I write the clamp with the same ternary style `ChangeColourBlind` uses, so it reads as part of the same class.

For the volumes I add `MusicVolText` and `SfxVolText`, both going through a private `VolumeText`. It multiplies by 100 and rounds with `Math.Round` using `MidpointRounding.AwayFromZero`, then appends "%". Rounding, rather than casting to int, is what removes the drift: 0.70000005 times 100 is just over 70 and rounds to 70. A value just under, such as 0.69999999, also rounds to 70, where a truncating cast would give 69.

I pick away-from-zero for midpoints because the default banker's rounding would show 0.125 as "12%" and 0.135 as "14%", which looks inconsistent on a slider. With away-from-zero, 0.125 shows as "13%". The stored volume is already clamped to 0..1 by the change functions, so the text always lies between "0%" and "100%".

`Math` and `MidpointRounding` live in `System`, which the file does not import yet. So a `using System;` goes at the top, before the two LorvoTec imports.

`VibrationText` returns "on" or "off". I deliberately match the lower-case "off" that `CBNames[0]` already uses, so a menu that shows both settings side by side reads the same way. I do not localise anything. The class has no localisation hook today, and inventing one is beyond what the task asks.

All of the new accessors read `m_Data` or the arrays the constructor fills. So they carry the same precondition as the existing getters: `GetInstance` must have run first. The class-level comment already states that for the static accessors. I add a sentence saying the text accessors return display-ready strings and never change the stored values. That is true of every new method, since none of them assigns to `m_Data`, and it tells readers they are safe to call every frame.

Concretely, take a profile whose music volume has drifted to 0.70000005, with colour blind value 2 and vibration false. Today `MusicVol()` returns 0.70000005f, `ColourBlind()` returns 2 and `Vibration()` returns false. The menu would have to format all three. Afterwards those calls return exactly the same. In addition, `MusicVolText()` returns "70%", `ColourBlindText()` returns "deuteranopia", `ColourBlindDescription()` returns "adjusts greens that are hard to tell apart", and `VibrationText()` returns "off".

For a loaded profile with colour blind value 9, `ColourBlind()` still returns 9. `ColourBlindText()` returns "tritanopia" instead of throwing.

Tests should pin down the following:

- The rounding: 0.70000005 gives "70%", 0.125 gives "13%", and 0 and 1 give "0%" and "100%".
- `VibrationText` for both bool values.
- Each colour blind index 0..3 mapping to the matching name and description.
- Out-of-range stored values, negative and above 3, producing the first and last entries without changing what `ColourBlind()` reports.
- `CBNames` still holding its original four strings, so nothing that reads it today sees different text.

@@ -1,3 +1,4 @@
+using System;
 using LorvoTec;
 using LorvoTec.Reuse;
 
@@ -9,14 +10,21 @@
         /// All settings live in static fields, but the public constructor replaces m_Data and
         /// refills CBNames, so any new GameProfile resets the settings to a fresh GameProfileData.
         /// The static accessors need m_Data, so GetInstance must run before any of them.
+        /// The ...Text and description accessors return display-ready strings for the options
+        /// screen; they read the same values and never change them.
         /// </summary>
         class GameProfile
         {
             private static GameProfileData m_Data;
             /// <summary>
             /// Indexed by ColourBlind(), which ChangeColourBlind keeps within 0..3.
+            /// CBDescriptions holds the matching explanation at the same index.
             /// </summary>
             public static string[] CBNames = new string[4];
+            /// <summary>
+            /// Plain-language line shown under the colour blind mode name, one per CBNames entry.
+            /// </summary>
+            public static string[] CBDescriptions = new string[4];
             private static GameProfile Inst = null;
 
             public static GameProfile GetInstance()
@@ -36,6 +44,10 @@
                 CBNames[1] = "protanopia";
                 CBNames[2] = "deuteranopia";
                 CBNames[3] = "tritanopia";
+                CBDescriptions[0] = "colours are shown unchanged";
+                CBDescriptions[1] = "adjusts reds that are hard to tell apart";
+                CBDescriptions[2] = "adjusts greens that are hard to tell apart";
+                CBDescriptions[3] = "adjusts blues and yellows that are hard to tell apart";
             }
 
             /// <summary>
@@ -55,6 +67,32 @@
             public static float SfxVol()
             {
                 return m_Data.SfxVolume;
+            }
+
+            /// <summary>
+            /// Music volume as a whole percentage for display, e.g. 0.7 shows as "70%".
+            /// </summary>
+            public static string MusicVolText()
+            {
+                return VolumeText(m_Data.MusicVolume);
+            }
+
+            /// <summary>
+            /// Sound effect volume as a whole percentage for display, e.g. 0.5 shows as "50%".
+            /// </summary>
+            public static string SfxVolText()
+            {
+                return VolumeText(m_Data.SfxVolume);
+            }
+
+            /// <summary>
+            /// Rounds to the nearest whole percent so float drift from repeated steps (such as
+            /// 0.70000005) never reaches the screen. Midpoints round up, so 0.125 shows "13%".
+            /// </summary>
+            private static string VolumeText(float volume)
+            {
+                int percent = (int)Math.Round(volume * 100.0f, MidpointRounding.AwayFromZero);
+                return percent.ToString() + "%";
             }
 
             public static int CompetenceLevel()
@@ -78,6 +116,34 @@
                 return m_Data.ColorBlind;
             }
 
+            /// <summary>
+            /// Name of the current colour blind mode, as listed in CBNames.
+            /// </summary>
+            public static string ColourBlindText()
+            {
+                return CBNames[ColourBlindIndex()];
+            }
+
+            /// <summary>
+            /// One-line explanation of the current colour blind mode for the options screen.
+            /// </summary>
+            public static string ColourBlindDescription()
+            {
+                return CBDescriptions[ColourBlindIndex()];
+            }
+
+            /// <summary>
+            /// ChangeColourBlind clamps, but a loaded profile is not re-clamped, so the index is
+            /// kept in range here for display only. The stored value is left alone.
+            /// </summary>
+            private static int ColourBlindIndex()
+            {
+                int index = m_Data.ColorBlind;
+                index = index < 0 ? 0 : index;
+                index = index > CBNames.Length - 1 ? CBNames.Length - 1 : index;
+                return index;
+            }
+
             public static void SetVibration(bool flag)
             {
                 m_Data.Vibration = flag;
@@ -87,6 +153,14 @@
             public static bool Vibration()
             {
                 return m_Data.Vibration;
+            }
+
+            /// <summary>
+            /// "on" or "off", matching the lower-case wording of CBNames[0].
+            /// </summary>
+            public static string VibrationText()
+            {
+                return m_Data.Vibration ? "on" : "off";
             }
 
             /// <summary>
